The converter repeats itself in several small ways. The two root-name message keys are written out once in the static constructor and again in TransformXml. A comment is the only thing that keeps those two sites in step. StripWrapper spells out each start-and-end marker test in full inside one long condition, which hides the pairing rule. FindNodeValue indexes the attribute collection twice on every match. The sixty Text fields take sixty near-identical lines. I want these simplified so each fact is stated once, with no change to results, exceptions or the public fields.

Today the static constructor fills preservedNames with Messages.Get(5897), Messages.Get(7327), Messages.Get(7355) and Messages.Get(7234). TransformXml then picks its root name with a ternary over Messages.Get(5897) and Messages.Get(7234). The doc comment on the constructor promises that either root name is always among the preserved names. The only thing that makes that promise true is that someone typed the same two numbers in both places. If one number changes and the other does not, the promise silently breaks. I want each of those two keys named once as a private constant and used at both sites, so the link is enforced by the code rather than by a comment.

For the names I pick DeviceRootKey and NonDeviceRootKey. TransformXml already speaks of device and non-device output, so I am not inventing any new meaning. The constructor keeps its four Add calls in the same order. The first and last now read from the constants, so the list's contents and order are unchanged. TransformXml's ternary becomes isDevice ? Messages.Get(DeviceRootKey) : Messages.Get(NonDeviceRootKey). For isDevice true it still asks for key 5897, and for false it still asks for key 7234.

The Paragraphs part of this partial class also calls Messages.Get(7234) when it creates an element. It could use the new constant too, but that belongs to another file, and it keeps working as it is. The constants are private const int, which is visible across the partial class, so they can be adopted there later. Nothing outside the class can see them.

StripWrapper's condition calls Messages.Get(1365) twice and Messages.Get(12775) twice. It mixes && and || without parentheses, and a comment has to explain the precedence. The real rule is simple: a value is wrapped by a marker when it both starts and ends with that marker. I factor that into a small private helper, IsWrappedBy(value, marker), which returns value.StartsWith(marker) && value.EndsWith(marker). The condition then becomes two helper calls joined by ||, and each marker is fetched once. The precedence comment no longer applies, so I reword it to state the pairing rule directly. The sentence about a value that starts with one marker and ends with the other stays, because that is still the behaviour.

Take a value that is marker M, then " x ", then M again. Under the present lines, StartsWith(M) and EndsWith(M) are both true, so the Substring and Trim run. Under the new lines, IsWrappedBy(value, M) is true and the same Substring and Trim run with the same KeyFactory offsets, giving the same text. Now take M, then "x", then the other marker N. Both today and afterwards, neither pair matches, so the value comes back untouched, surrounding whitespace included.

The StartsWith and EndsWith calls happen in the same order and short-circuit the same way as before. The only difference is that Messages.Get(1365) and Messages.Get(12775) are each looked up once instead of up to twice. That is harmless as long as Messages.Get is a plain lookup without side effects, which is probably the case given how freely the file calls it.

A null value still throws at StartsWith, now inside the helper, so the doc comment on StripWrapper stays accurate. I give the helper its own short comment saying the same. The helper is private, so no caller gains a new entry point.

In FindNodeValue, the loop reads element.Attributes three times per iteration: once in the bound and twice inside the body on a match. I take the collection into a local XmlAttributeCollection once. Inside the loop I take the current attribute into a local XmlAttribute, then compare its LocalName and return its Value. The bound is still index < attributes.Count. The start index is still KeyFactory.Get(4088) and the step is still KeyFactory.Get(4092), read on each pass exactly as before. The ToUpper comparison on both sides is unchanged, and the function still returns null when nothing matches.

So for an element carrying an attribute Width and a requested name of "width", both versions return that attribute's value, provided the KeyFactory start and step land on its index. A null name still throws at ToUpper before the loop begins. The existing comments in that function remain true, so I leave them alone.

The sixty Text fields are declared one per line, all public static string, and other parts of the program may reference any of them. I must not rename, drop or retype them. C# allows several declarators in one field declaration, so I group them ten per line in numeric order, giving six lines. Each field keeps its name, type, accessibility and static modifier, and each still defaults to null. Declaration order is preserved, so even reflection-based enumeration of the fields would see the same sequence. namespaceUri keeps its own line, and the two new constants sit beside it.

I considered replacing the Text fields with an array or a property indexer. That would break every reference elsewhere, so it is out of scope. I also considered moving the whole preservedNames list into a static array of keys. However, only the two root keys are tied to TransformXml, and the other two have no second use in this file. Naming only the pair that actually repeats keeps the change honest.

For tests, I would pin down a few behaviours. TransformXml with isDevice true and false should give the same OuterXml as before for a small input. StripWrapper should strip and trim a value wrapped by the same marker at both ends. It should leave a mixed-marker value and an unwrapped, space-padded value unchanged, and it should still throw for null. FindNodeValue should match case-insensitively and return null for a missing name. A check that both root names appear in preservedNames would guard the invariant the constants now carry.

@@ -18,67 +18,18 @@
     public static partial class HtmlToXamlConverter {
         private static XmlElement fragmentElement;
         private static List<string> preservedNames;
-        public static string Text01;
-        public static string Text02;
-        public static string Text03;
-        public static string Text04;
-        public static string Text05;
-        public static string Text06;
-        public static string Text07;
-        public static string Text08;
-        public static string Text09;
-        public static string Text10;
-        public static string Text11;
-        public static string Text12;
-        public static string Text13;
-        public static string Text14;
-        public static string Text15;
-        public static string Text16;
-        public static string Text17;
-        public static string Text18;
-        public static string Text19;
-        public static string Text20;
-        public static string Text21;
-        public static string Text22;
-        public static string Text23;
-        public static string Text24;
-        public static string Text25;
-        public static string Text26;
-        public static string Text27;
-        public static string Text28;
-        public static string Text29;
-        public static string Text30;
-        public static string Text31;
-        public static string Text32;
-        public static string Text33;
-        public static string Text34;
-        public static string Text35;
-        public static string Text36;
-        public static string Text37;
-        public static string Text38;
-        public static string Text39;
-        public static string Text40;
-        public static string Text41;
-        public static string Text42;
-        public static string Text43;
-        public static string Text44;
-        public static string Text45;
-        public static string Text46;
-        public static string Text47;
-        public static string Text48;
-        public static string Text49;
-        public static string Text50;
-        public static string Text51;
-        public static string Text52;
-        public static string Text53;
-        public static string Text54;
-        public static string Text55;
-        public static string Text56;
-        public static string Text57;
-        public static string Text58;
-        public static string Text59;
-        public static string Text60;
+        public static string Text01, Text02, Text03, Text04, Text05, Text06, Text07, Text08, Text09, Text10;
+        public static string Text11, Text12, Text13, Text14, Text15, Text16, Text17, Text18, Text19, Text20;
+        public static string Text21, Text22, Text23, Text24, Text25, Text26, Text27, Text28, Text29, Text30;
+        public static string Text31, Text32, Text33, Text34, Text35, Text36, Text37, Text38, Text39, Text40;
+        public static string Text41, Text42, Text43, Text44, Text45, Text46, Text47, Text48, Text49, Text50;
+        public static string Text51, Text52, Text53, Text54, Text55, Text56, Text57, Text58, Text59, Text60;
         private static string namespaceUri;
+
+        // Message keys of the device and non-device root names. The static constructor and
+        // TransformXml both read them, so the preserved names always include either root name.
+        private const int DeviceRootKey = 5897;
+        private const int NonDeviceRootKey = 7234;
 
         /// <summary>
         /// Runs once, before the class is first used. The preserved-name list holds the same two
@@ -87,17 +38,17 @@
         /// </summary>
         static HtmlToXamlConverter() {
             List<string> names = new List<string>();
-            names.Add(Messages.Get(5897));
+            names.Add(Messages.Get(DeviceRootKey));
             names.Add(Messages.Get(7327));
             names.Add(Messages.Get(7355));
-            names.Add(Messages.Get(7234));
+            names.Add(Messages.Get(NonDeviceRootKey));
             preservedNames = names;
             namespaceUri = Messages.Get(14057);
         }
 
         public static string TransformXml(string xml, bool isDevice) {
             XmlElement source = XmlLoader.Load(xml);
-            string rootName = isDevice ? Messages.Get(5897) : Messages.Get(7234);
+            string rootName = isDevice ? Messages.Get(DeviceRootKey) : Messages.Get(NonDeviceRootKey);
             // The root is created unparented in its own new XmlDocument, so each call's output has
             // a separate owner document.
             XmlElement result = (new XmlDocument()).CreateElement(null, rootName, namespaceUri);
@@ -130,9 +81,11 @@
             int index = KeyFactory.Get(4088);
             // The scan starts at one KeyFactory value and steps by another, so which attributes
             // are checked depends on those two values.
-            while (index < element.Attributes.Count) {
-                if (element.Attributes[index].LocalName.ToUpper() == name) {
-                    return element.Attributes[index].Value;
+            XmlAttributeCollection attributes = element.Attributes;
+            while (index < attributes.Count) {
+                XmlAttribute attribute = attributes[index];
+                if (attribute.LocalName.ToUpper() == name) {
+                    return attribute.Value;
                 }
                 index += KeyFactory.Get(4092);
             }
@@ -144,13 +97,21 @@
         /// both open and close the value, and a null value throws at StartsWith.
         /// </summary>
         internal static string StripWrapper(string value) {
-            // && binds tighter than ||, so each marker is tested as a start-and-end pair. A value
-            // that starts with one marker and ends with the other is left as it is.
-            if (value.StartsWith(Messages.Get(1365)) && value.EndsWith(Messages.Get(1365)) || value.StartsWith(Messages.Get(12775)) && value.EndsWith(Messages.Get(12775))) {
+            // Each marker is tested as a start-and-end pair. A value that starts with one marker
+            // and ends with the other is left as it is.
+            if (IsWrappedBy(value, Messages.Get(1365)) || IsWrappedBy(value, Messages.Get(12775))) {
                 value = value.Substring(KeyFactory.Get(4096), value.Length - KeyFactory.Get(4100)).Trim();
             }
             // Values without a wrapper come back untouched, including any surrounding whitespace.
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the value both starts and ends with the given marker. A null value throws
+        /// at StartsWith.
+        /// </summary>
+        private static bool IsWrappedBy(string value, string marker) {
+            return value.StartsWith(marker) && value.EndsWith(marker);
+        }
     }
 }
